The user-import report cannot be run for a date range whose dates are written with hyphens. A range such as 2024-01-05 - 2024-01-31 ends in an error, although it is a clear and very common way to write dates. Ranges with a comma inside each date fail for the same reason. Such ranges should work like those written with slashes. The normalised range should also always have the form yyyy/MM/dd-yyyy/MM/dd, whatever the server's culture, because today the date separator varies with it. Ranges that work today must keep their meaning, and malformed ones must still fail.

GetUserImportDetailedReport takes the range as one string, turns every hyphen into a comma, splits on commas and reads the first two pieces as start and end. That is right only when the first hyphen or comma in the text is the one between the dates. The code does not distinguish a hyphen that belongs to a date from the one that joins two dates, and the comment above the split admits that the dates must not contain hyphens.

With "2024-01-05 - 2024-01-31" the present lines produce the pieces "2024", "01", "05 ", " 2024", "01" and "31". Convert.ToDateTime then receives "2024" as the start, which is not a date, so the call throws a format error. The intended end is never looked at. A range such as "Jan 5, 2024 - Jan 31, 2024" goes wrong in the same way: the start piece is "Jan 5", which may parse with the current year, and the end piece is " 2024 ", which does not parse.

There is a second weakness on the way out. Start.ToString("yyyy/MM/dd") looks fixed, but in a .NET format string the slash stands for the culture's date separator. Under a culture that uses a hyphen there, Dutch for example, the dates come out as "2024-01-05" and "2024-01-31", and the joined value is "2024-01-05-2024-01-31" instead of the yyyy/MM/dd form that the comment promises. That value goes back onto the caller's object, so a second call with the same object hits the very hyphen problem described above. The two faults belong together, and I want to fix both.

For the split I rely on symmetry. If both dates are written in the same style, each contains the same number of hyphens and commas, and one more sits between them. The total is therefore odd, and the middle one is the divider. In "2024-01-05 - 2024-01-31" there are five, and the third is the one between the dates, giving "2024-01-05 " and " 2024-01-31". Convert.ToDateTime tolerates the outer spaces, as it already has to for a slash range written with spaces around its hyphen. The rewritten range becomes "2024/01/05-2024/01/31".

The same rule covers the existing shapes. "01/05/2024 - 01/31/2024" has one separator, which is also the middle one, so the two pieces are exactly those that the present split yields. The comma form "01/05/2024,01/31/2024" behaves likewise, and "2024-01-05,2024-01-31" starts to work because the comma is the third of five. The textual month form has three separators, with the hyphen in the middle.

I consider two alternatives and drop them. Splitting on a hyphen with spaces around it would be simple, but it misses "2024-01-05-2024-01-31" and would need a separate rule for the compact slash form that works now. Trying every separator until both sides parse is more dangerous: fragments such as "2024-01" can parse as a year and month, so a wrong division could be accepted silently. The middle rule makes one decision that does not depend on the culture, and it leaves parsing to the existing Convert.ToDateTime calls.

An even count gives no middle, so there I keep the old split on both characters. That preserves today's result for something like "01/05/2024,01/31/2024,", where the first two pieces are valid and the rest is ignored. It also preserves the failures: "01/05/2024" alone yields one piece and still fails on FromToDates[1], and "2024-01-05" alone still yields "2024" first and fails to parse. Inventing a one-day range for these would be a different feature.

Some limits remain. Two dates in different styles, such as "2024-01-05 - 01/31/2024", still fail, because the middle of three separators lies inside the first date; that range fails today too. A list of four slash dates, where today the first two are silently used, now fails to parse. I accept that, since such a list is not a range. Day and month order still follows the current culture.

For the output, passing CultureInfo.InvariantCulture to both ToString calls fixes the separator and the calendar, which needs the System.Globalization import. The value is still written back onto the filter object, because callers may read it there. The division itself goes into a small private static method, so nothing changes for code that opens ReportDataAccessLayer in a using block or for the test base class that creates one. The comments on hyphens and on the written-back form have to be updated with it.

A test should pin down DateRange on the filter object after the call: the spaced and compact ISO ranges, the comma-joined one and the plain slash one should all end as "2024/01/05-2024/01/31". Running it once under a US culture and, for the ISO ranges, once under a Dutch one covers the output format. A lone date should still throw. The procedure call itself probably needs a database or a substitute for it, which still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Galravia.API.DataHelper.DataHelper;
@@ -249,7 +250,9 @@
 
         /// <summary>
         /// Returns either detailed or summary user-import rows, depending on ReportType, after
-        /// normalising the date range.
+        /// normalising the date range to yyyy/MM/dd-yyyy/MM/dd. The two dates may be joined by a
+        /// hyphen or a comma and may contain hyphens or commas themselves, as long as both are
+        /// written in the same style.
         /// </summary>
         public async Task<List<ClsUserImportDetailedReport>> GetUserImportDetailedReport(string UserCode, ClsUserImportDetailedReport ObjReportFilters)
         {
@@ -265,20 +268,21 @@
                 }
                 else
                 {
-                    // Every hyphen is turned into a comma before splitting, and only the first two
-                    // pieces are read. The start and end dates must therefore not contain hyphens
-                    // themselves, and a range without a separator fails on FromToDates[1].
-                    string[] FromToDates = ObjReportFilters.DateRange.ToString().Replace("-", ",").Split(',');
+                    // Only the first two pieces are read. A range without a separator comes back
+                    // as a single piece and fails on FromToDates[1].
+                    string[] FromToDates = SplitImportDateRange(ObjReportFilters.DateRange);
                     // Convert.ToDateTime parses with the current culture, so the day and month
                     // order of the input must match the server's culture.
                     DateTime Start = Convert.ToDateTime(FromToDates[0]);
                     DateTime End = Convert.ToDateTime(FromToDates[1]);
-                    fromDate = Start.ToString("yyyy/MM/dd");
-                    toDate = End.ToString("yyyy/MM/dd");
+                    // The slash in a format string stands for the culture's date separator, so the
+                    // invariant culture is needed to get real slashes on every server.
+                    fromDate = Start.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                    toDate = End.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 
                     // The range is written back onto the caller's object as start and end in
                     // yyyy/MM/dd form joined by a hyphen, and this rewritten value is what the
-                    // procedure receives.
+                    // procedure receives. The only hyphen left is the one between the dates.
                     ObjReportFilters.DateRange = fromDate + '-' + toDate;
                 }
 
@@ -358,6 +362,32 @@
         }
 
         /// <summary>
+        /// Divides the text of a date range into its start and end. Two dates written in the same
+        /// style hold equally many hyphens and commas, so the middle one is the divider.
+        /// </summary>
+        private static string[] SplitImportDateRange(string dateRange)
+        {
+            List<int> separatorPositions = new List<int>();
+            for (int i = 0; i < dateRange.Length; i++)
+            {
+                if (dateRange[i] == '-' || dateRange[i] == ',')
+                {
+                    separatorPositions.Add(i);
+                }
+            }
+
+            // An even count has no middle separator. The text is then split at every separator,
+            // and the caller reads the first two pieces or fails on them.
+            if (separatorPositions.Count % 2 == 0)
+            {
+                return dateRange.Split(new char[] { '-', ',' });
+            }
+
+            int middle = separatorPositions[separatorPositions.Count / 2];
+            return new string[] { dateRange.Substring(0, middle), dateRange.Substring(middle + 1) };
+        }
+
+        /// <summary>
         /// Runs one of two trainer reports and returns its result as a string, or an empty string
         /// if the report name is not recognised.
         /// </summary>
